StyleType lets a value hold contradictory styles. Subscript and Superscript can both be set, and so can two or more of the four paragraph alignments. The only way to combine styles today is a raw bitwise OR, which never clears the flag it should replace. Switching a paragraph from centered to left therefore leaves both alignments set. There is also no shared way to ask whether a style is consistent or contains unknown bits.

Each alignment group should allow only one flag at a time. Applying a new alignment should replace the old one, and the docs should state these rules.

StyleType is a [Flags] enum of single-bit styles, followed by group masks built from them. Font covers family and size. Decorations covers bold, italic, underline and strikethrough. VerticalAlignments covers Subscript and Superscript. HorizontalAlignments covers the four paragraph alignments. Colors covers the two colors, and Objects covers hyperlink, math and field. All is the union of everything except None. The comment on the masks says that testing a style against a mask tells whether any flag of the group is set, but nothing in the file performs that test or enforces any rule between flags.

Some of these flags are independent and some are not. Bold and Italic can coexist, and a run of text can be both. Subscript and Superscript cannot apply to the same run at once. A paragraph cannot be left-aligned and centered at the same time. The enum has no way to say this. The per-flag comments make it worse: Subscript, Superscript and all four paragraph alignments carry the same "Alignment style." text. Only the comment on the VerticalAlignments mask hints that the two kinds differ, and it says nothing about them being mutually exclusive.

The rest of the program combines styles with a plain OR. Elsewhere there are statements like style |= StyleType.Bold and fontStyle |= StyleType.Bold. For Bold that is exactly right. The same pattern used for an alignment silently produces nonsense. Take a style of CenterAlignment | Bold, which is 0x0800 | 0x0004 = 0x0804. OR-ing in LeftAlignment (0x0400) gives 0x0C04, so both alignments are set and whatever reads the value has to guess which one wins. A run that is Subscript (0x0040) OR-ed with Superscript (0x0080) becomes 0x00C0, which means nothing sensible.

I want the enum's own home to carry the rule. I do not want every caller to remember to clear the sibling flags by hand. The natural place is an extension class next to the enum, in the same namespace. Callers can then write style.Apply(StyleType.LeftAlignment) and get a consistent value back. I considered turning the alignments into a separate non-flags enum. That would break every caller that stores alignment inside a StyleType and tests it with masks, and it would change the meaning of All and HorizontalAlignments. Keeping the bits and adding behaviour around them changes nothing that exists today.

The central operation is Apply. For each exclusive group (VerticalAlignments and HorizontalAlignments), it checks whether the incoming flags touch that group. If they do, it clears the whole group from the current style before OR-ing the new flags in. With the earlier example, 0x0804 & ~0x3C00 gives 0x0004, and OR with 0x0400 gives 0x0404: bold plus left alignment only. For the run, 0x0040 applied with 0x0080 clears 0x00C0 and yields 0x0080, pure Superscript. Flags outside the exclusive groups pass straight through. So Apply(StyleType.Bold) behaves exactly like |=, and existing callers that keep using |= for decorations lose nothing.

Apply has to decide what to do when the incoming value itself holds two flags of one group, such as LeftAlignment | RightAlignment. Picking one silently would hide a caller's mistake. I would rather throw ArgumentException naming the parameter. ArgumentException comes from System, which the file already imports, so no new using is needed. One consequence is that Apply(StyleType.All) and Apply(StyleType.HorizontalAlignments) throw. That is correct, since neither describes a single style to apply, but the XML docs must say so. Apply(StyleType.None) touches no group and returns the style unchanged.

Removal is the easy direction. Clearing flags can never create a contradiction, so Remove is simply style & ~flags. Remove still gives callers a readable counterpart to Apply. Toggle is what a toolbar button wants. If every requested flag is already set it removes them, and otherwise it applies them. Because it goes through Apply, toggling CenterAlignment on a left-aligned paragraph switches the alignment instead of stacking it.

HasAny and HasAll put into code what the mask comment already promises. HasAny is (style & mask) != None, which answers "is any horizontal alignment set". HasAll is (style & mask) == mask, which answers "are all of these flags set". Toggle uses HasAll, which is why it checks every requested flag rather than any one of them.

IsValid answers whether a stored or incoming value is consistent. It rejects bits outside All, since a value cast from an int could carry 0x40000 or higher, which no flag defines. It also rejects any exclusive group holding more than one flag. Under this rule, 0x0C04 is invalid, 0x0404 is valid, and None (0) is valid. A value such as 0x400000 is invalid because ~All keeps that bit. Since All covers every single flag, IsValid stays correct as long as the existing note on All is honoured, which requires a new flag to be added to a group or to that line.

Single-flag detection uses the classic bits & (bits - 1) test on the int value. It is non-zero exactly when more than one bit is set. The bits != 0 guard excludes the empty case, and the callers of IsSingleFlag only reach it with a non-empty group slice anyway. The enum's underlying type is int and the highest defined bit is 0x20000, so there is no sign issue.

The exclusive groups are listed once, in a private static readonly array holding VerticalAlignments and HorizontalAlignments. Apply and IsValid iterate the same list, so adding a future exclusive group is a one-line change. Font, Decorations, Colors and Objects are deliberately left out. A style can carry a family and a size, several decorations, both colors, or, probably, a hyperlink around inline math.

The documentation has to follow. The summary on StyleType should say that most flags combine freely but the two alignment groups do not, and should point readers to the extension class. The per-flag comments on Subscript and Superscript should call them vertical alignment and state that each excludes the other. The four paragraph alignments should say horizontal alignment and that only one may be set. The comment above VerticalAlignments should describe both alignment masks as exclusive groups, not only explain why subscript and superscript sit apart. No value, name or mask changes, so anything persisted as a StyleType integer keeps its meaning.

A test should pin down the following. Applying LeftAlignment to CenterAlignment | Bold yields LeftAlignment | Bold. Applying Superscript to Subscript yields Superscript alone. Applying Bold to any value equals OR-ing it. Apply throws for LeftAlignment | RightAlignment and for All. Toggle of Italic twice returns the original value. IsValid is false for Subscript | Superscript, false for (StyleType)0x40000, and true for None and for All minus the extra alignment flags. Remove of a flag that is not set leaves the value untouched.

Nothing outside the file needs to change for this to compile. The existing |= usages for Bold keep producing the same values. Callers that set alignments can migrate to Apply at their own pace, and IsValid gives any code that loads styles from saved documents a cheap sanity check if it wants one.

@@ -11,7 +11,10 @@
     #region StyleType
 
     /// <summary>
-    /// Describes the types of enumeration style.
+    /// Describes the types of enumeration style. Most flags combine freely, but the vertical
+    /// alignments (Subscript, Superscript) and the horizontal alignments (Left, Center, Right,
+    /// Justify) are exclusive groups: at most one flag of each may be set. Use
+    /// <see cref="StyleTypeExtensions.Apply"/> to add flags while keeping these groups consistent.
     /// </summary>
     [Flags]
     public enum StyleType
@@ -52,12 +55,12 @@
         Strikethrough = 0x0020,
 
         /// <summary>
-        /// Alignment style.
+        /// Vertical alignment style; excludes Superscript.
         /// </summary>
         Subscript = 0x0040,
 
         /// <summary>
-        /// Alignment style.
+        /// Vertical alignment style; excludes Subscript.
         /// </summary>
         Superscript = 0x0080,
 
@@ -72,22 +75,22 @@
         BackColor = 0x0200,
 
         /// <summary>
-        /// Alignment style.
+        /// Horizontal alignment style; only one horizontal alignment may be set.
         /// </summary>
         LeftAlignment = 0x0400,
 
         /// <summary>
-        /// Alignment style.
+        /// Horizontal alignment style; only one horizontal alignment may be set.
         /// </summary>
         CenterAlignment = 0x0800,
 
         /// <summary>
-        /// Alignment style.
+        /// Horizontal alignment style; only one horizontal alignment may be set.
         /// </summary>
         RightAlignment = 0x1000,
 
         /// <summary>
-        /// Alignment style.
+        /// Horizontal alignment style; only one horizontal alignment may be set.
         /// </summary>
         JustifyAlignment = 0x2000,
 
@@ -119,7 +122,8 @@
         Decorations = Bold | Italic | Underline | Strikethrough,
         /// <summary>
         /// Subscript and superscript are kept in their own group, apart from the paragraph
-        /// alignments below.
+        /// alignments below. Both alignment masks are exclusive groups: a valid style holds at
+        /// most one flag of each.
         /// </summary>
         VerticalAlignments = Subscript | Superscript,
         HorizontalAlignments = LeftAlignment | CenterAlignment | RightAlignment | JustifyAlignment,
@@ -134,6 +138,102 @@
 
     #endregion
 
+    #region StyleTypeExtensions
+
+    /// <summary>
+    /// Helpers for combining <see cref="StyleType"/> values while keeping the exclusive
+    /// alignment groups consistent.
+    /// </summary>
+    public static class StyleTypeExtensions
+    {
+        /// <summary>
+        /// Groups in which at most one flag may be set at a time.
+        /// </summary>
+        private static readonly StyleType[] ExclusiveGroups =
+        {
+            StyleType.VerticalAlignments,
+            StyleType.HorizontalAlignments
+        };
+
+        /// <summary>
+        /// Returns true if any flag of the mask is set in the style.
+        /// </summary>
+        public static bool HasAny(this StyleType style, StyleType mask)
+        {
+            return (style & mask) != StyleType.None;
+        }
+
+        /// <summary>
+        /// Returns true if every flag of the mask is set in the style.
+        /// </summary>
+        public static bool HasAll(this StyleType style, StyleType mask)
+        {
+            return (style & mask) == mask;
+        }
+
+        /// <summary>
+        /// Adds flags to the style. If the flags touch an exclusive group, the flags of that
+        /// group already set in the style are cleared first, so the new alignment replaces the old.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags hold more than one flag of the same exclusive group.
+        /// </exception>
+        public static StyleType Apply(this StyleType style, StyleType flags)
+        {
+            foreach (StyleType group in ExclusiveGroups)
+            {
+                StyleType requested = flags & group;
+                if (requested == StyleType.None)
+                    continue;
+                if (!IsSingleFlag(requested))
+                    throw new ArgumentException("Only one flag of an exclusive group can be applied.", "flags");
+                style &= ~group;
+            }
+            return style | flags;
+        }
+
+        /// <summary>
+        /// Clears flags from the style.
+        /// </summary>
+        public static StyleType Remove(this StyleType style, StyleType flags)
+        {
+            return style & ~flags;
+        }
+
+        /// <summary>
+        /// Removes the flags if all of them are set, otherwise applies them.
+        /// </summary>
+        public static StyleType Toggle(this StyleType style, StyleType flags)
+        {
+            return style.HasAll(flags) ? style.Remove(flags) : style.Apply(flags);
+        }
+
+        /// <summary>
+        /// Returns true if the style holds only known flags and at most one flag of each
+        /// exclusive group.
+        /// </summary>
+        public static bool IsValid(this StyleType style)
+        {
+            if ((style & ~StyleType.All) != StyleType.None)
+                return false;
+            foreach (StyleType group in ExclusiveGroups)
+            {
+                StyleType set = style & group;
+                if (set != StyleType.None && !IsSingleFlag(set))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSingleFlag(StyleType value)
+        {
+            int bits = (int)value;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
+    #endregion
+
     #region ImageAllocationMode
 
     /// <summary>
